When text wraps, a line can receive words that are wider than the space left on it, because the estimated word range is kept even if measuring shows that no part of it fits. Such words should move to the next line where wrapping is possible, so text does not overrun its line.

FitLine first guesses a range from cached per-run widths, then measures that range as one string and shifts its end by delta. The guess and the measurement can disagree, which is why the refinement exists. The weak spot is the acceptance test: `0 == delta || measured <= remainingWidth` records the first measurement whatever its size, and bestDelta also starts at 0. If every shorter range is too wide as well, nothing replaces that first result, and the longest of the rejected ranges is what remains.

Take four runs, startWordIndex 0, 48 pixels left, and an estimate ending at run 1. Runs 0..1 measure 52 and run 0 alone measures 49. Today the first pass stores width 52 with bestDelta 0, the second pass stores nothing, and runs 0..1 go onto the line 4 pixels too wide. With the new lines neither measurement is accepted, bestDelta keeps its starting value of -2, and endWordIndex becomes -1. That is below startWordIndex, so the branch for a first run that does not fit takes over: it wraps if the line has a wrap point, otherwise it forces run 0 alone.

I prefer starting bestDelta at the empty range over adding a separate overflow check after the loop, because the existing branch already decides between wrapping and forcing. When the estimate itself is empty, the starting value works out to 0, so that case is unchanged. Without wrapping, the single measurement must still be accepted however wide it is, hence the `!wrapText` test. If runs 0..2 measure 102 with 100 left and 0..1 measure 50, both versions settle on 0..1.

Line breaks change only where no measured range fits. A short text that the estimate places whole, with 32 runs or fewer, still skips measuring, and I leave that alone. A test should pin the 52/49 case with and without an earlier wrap point, the 102/50 case, and an overlong text with wrapping off. The forced path should also be checked to still advance past the run it places, since the composing loop probably relies on that to finish.

@@ -332,18 +332,21 @@
 			//
 			if ( startWordIndex > 0 || endWordIndex < wordCount - 1 || wordCount > 32 )
 			{
-				int bestDelta = 0;
+				// Starts out as the empty range, so when no measured range fits, endWordIndex ends
+				// up in front of startWordIndex and the nothing-fits case below takes over.
+				int bestDelta = startWordIndex - 1 - endWordIndex;
 				int delta = 0;
 
 				// Measures the runs as one string, moving the end up while it still fits and down
-				// while it is too wide. The delta 0 result is always kept as the baseline, and the
-				// loop stops as soon as the direction would change. E.g. 0..2 measures 102, so
-				// delta becomes -1; 0..1 measures 50 and fits, so bestDelta is -1 and the loop
-				// ends.
+				// while it is too wide. When wrapping, only a range that measures within the
+				// remaining width is kept; otherwise the delta 0 result is taken as it is. The
+				// loop stops as soon as the direction would change. E.g. with 100 pixels left,
+				// 0..2 measures 102, so delta becomes -1; 0..1 measures 50 and fits, so bestDelta
+				// is -1 and the loop ends.
 				while ( startWordIndex <= endWordIndex + delta && endWordIndex + delta < wordCount )
 				{
 					float measured = textInfo.MeasureWidth( ref info, startWordIndex, endWordIndex + delta );
-					if ( 0 == delta || measured <= remainingWidth )
+					if ( !wrapText || measured <= remainingWidth )
 					{
 						width = measured;
 						bestDelta = delta;
@@ -371,7 +374,8 @@
 			// Nothing fits. Wrap if possible, otherwise force the first word onto this line.
 			//
 			bool forcedWord = false;
-			// Not even the first run fits. If the line already has a wrap point the caller wraps
+			// Not even the first run fits, going by its cached width or by the measurements
+			// above. If the line already has a wrap point the caller wraps
 			// and retries this run on the next line; otherwise the run is forced onto this line at
 			// its re-measured width.
 			if ( endWordIndex < startWordIndex )
